When one M_StarPrdicAuto object is loaded again from a message that lacks the array for underlying specs, underlying data or riskless curves, the rows of the earlier message stay in that list and mix with the new message's blocks. Callers that reuse an object need a way to ask that a load leave no such old rows behind. Loads that do not ask for it must behave as today.

Load treats its two kinds of content differently. Every single block gets a fresh object on each call, while a list is replaced only when its array tag is present. The comment at the 4533 read says so outright: an absent array keeps the previous list and all its rows. For someone who keeps one object and feeds it successive messages, the result can be a hybrid, with blocks from the latest message beside rows from an earlier one, and nothing on the object says which rows are old.

Keeping the rows may be just what some caller relies on, for instance if a later message carries only what has changed, so I don't want to alter the default. I add a public bool field, mClearAbsentLists, which starts as false. A caller who treats each message as complete sets it once on the object it keeps. M_EqSwapStarPrdicAuto creates a new M_StarPrdicAuto before it loads tag 4939, so its lists start out null and it gets the same result as now.

When the flag is set, Load empties each non-null list whose tag, 4533, 4534 or 4536, gives a null array. I considered clearing all three lists up front, which is shorter, but a list whose tag is present would then be cleared twice, and a view bound to the ObservableCollection would get an extra reset. Asking for the array first avoids that, at the price of reading each tag a second time when the flag is on. GetMsgArr is probably a plain lookup, but that should be checked. I also use Clear rather than setting the field to null, because the code takes care to keep bindings on the same collection instance.

Take an object holding three rows in maUnderSpecB and one in maUnderData, then load a message with two entries under 4534 and none under 4533. Today maUnderSpecB still has its three old rows, next to two new rows in maUnderData. With the flag set, maUnderSpecB ends with zero rows and maUnderData with two. With the flag left false, the three rows stay. If maUnderSpecB was null before the load, it stays null either way, since the new code never creates a list.

A null message still returns before any of this, so it empties nothing even with the flag set; no message is not the same as a message without rows. The flag is local to the object and gets no tag of its own. The header comment and the one at the 4533 read both state the keep rule without exception, so both need to mention the option. A test should pin down the example with the flag on and off, repeat it for 4534 and 4536, and check that the emptied collection is the same instance as before.

@@ -3,7 +3,8 @@
  * M_InstInfo, a discount M_RateCrvB, M_MonDataStarPrdic, M_StarPrdicSched and
  * M_StarPrdicAutoPayoff. Three are lists: M_UnderSpecB, M_UnderData and riskless M_RateCrvB rows.
  * Load gives every single block a fresh object on each call but replaces a list only when its
- * array tag is present. ToMsg writes a block only when it is non-null and writes each list as
+ * array tag is present; with mClearAbsentLists set it also empties a list whose tag is absent.
+ * ToMsg writes a block only when it is non-null and writes each list as
  * repeated entries under one tag. ToString follows the same field order and prints the lists as
  * indexed rows.
  */
@@ -32,6 +33,13 @@
         public M_MonDataStarPrdic mMonDataStarPrdic;
         public M_StarPrdicSched mStarPrdicSched;
         public M_StarPrdicAutoPayoff mStarPrdicAutoPayoff;
+        /// <summary>
+        /// Controls what Load does with a list whose array tag is missing from the message. When
+        /// false (the default) the list keeps its earlier rows; when true it is emptied, so that
+        /// an object loaded more than once holds only rows of the latest message. This is a local
+        /// setting and is not part of message 4308.
+        /// </summary>
+        public bool mClearAbsentLists = false;
 
         public M_StarPrdicAuto()
         {
@@ -55,10 +63,20 @@
             mSensitivityB = new M_SensitivityB();
             mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
 
+            // Only lists whose tag is absent are emptied here. The others are cleared by their own
+            // read below, so a bound view sees one reset per list and not two. The collection
+            // instance is kept, and a null list stays null.
+            if (mClearAbsentLists)
+            {
+                if (maUnderSpecB != null && p_pMsg.GetMsgArr(4533) == null) maUnderSpecB.Clear();
+                if (maUnderData != null && p_pMsg.GetMsgArr(4534) == null) maUnderData.Clear();
+                if (maRisklessCrv != null && p_pMsg.GetMsgArr(4536) == null) maRisklessCrv.Clear();
+            }
+
             aMsgTmp = p_pMsg.GetMsgArr(4533);
-            // The lists follow a different rule from the blocks. An absent array keeps the
-            // previous list and all its rows, so reloading from a message without tag 4533 leaves
-            // the earlier specs in place.
+            // The lists follow a different rule from the blocks. Unless mClearAbsentLists is set,
+            // an absent array keeps the previous list and all its rows, so reloading from a
+            // message without tag 4533 leaves the earlier specs in place.
             if (aMsgTmp != null)
             {
                 // Creating the list only when null and then clearing it keeps existing bindings on
